The F7 NFC-e test does not check that the authorisation response belongs to the note it issued. It reads the status by its position among all cStat elements and never compares the authorised key with the signed one. It also never checks that the XML carries this sale's items and total. A wrong or rejected response, or a note with the wrong content, could pass or fail with an unclear crash.

The authorisation check reads the response in two loose ways. It takes the first nProt anywhere in the document. It takes the second cStat and expects 100. That works only if the response has exactly a lot status followed by a protocol status. The key inside the protocol is never compared with the key in the signed note. Suppose the response authorises some other key. It still passes, as long as its second cStat is 100. Now suppose the response carries only the lot status, with no protNFe at all. Then `GetElementsByTagName("cStat")[1]` is null and the test dies with a NullReferenceException instead of an assertion.

There is a second weakness. The nProt value goes straight into `Substring(12, 3)` while the expected receipt text is built. A protocol of 12 digits makes that throw ArgumentOutOfRangeException inside the array initializer, which hides the real problem.

I want to read everything from the protocol's own infProt element. That element has to exist. Its chNFe must equal the `chave` already taken from the signed infNFe Id. Its cStat must be "100", and its nProt must be exactly fifteen digits before it is split 4-4-4-3. With infProt found first, the position of cStat no longer matters. The lot's cStat sits outside infProt, so it can't be mistaken for the note's status. I read the children through the element indexer. That is fine because these children sit directly under infProt, and the response uses a default namespace, so their names are unprefixed. For the digit check, `Assert.Matches` with `^[0-9]{15}$` gives a clear failure message. The receipt comment about the 15-digit protocol stays true.

The second gap is the content of the note. Right now the test proves the file is signed and the key is well formed. It does not prove the note describes the sale that was rung up. The sale has 101 once at 12.50 and 102 twice at 5.49, so the signed XML should hold two det elements. Their nItem values should be "1" and "2", and vNF should be 23.48 with a dot and two decimals, as the NFC-e layout writes amounts. I leave the order of products inside det unchecked. I also don't check whether cProd holds the code or the internal id, because nothing in this test pins either of those down. I check the count, the numbering and the total. If the sale was built wrongly, for example with the quantity ignored, vNF would be 17.99 instead of 23.48 and the test would now catch it.

The rest of the test stays as it is. The settings number, the database row, the signature check, the key layout and the receipt order checks are all kept, and the new checks only add to them. The response file is still loaded from `Saida`.

@@ -227,6 +227,13 @@
             Assert.True(assinatura.CheckSignature());
             Assert.True(File.Exists(Saida + "nfce.xml"));
 
+            // The note must describe this sale: two items numbered 1 and 2, and a total of
+            // 12.50 + 2 × 5.49 = 23.48, written with a dot and two decimals.
+            var det = assinada.GetElementsByTagName("det");
+            Assert.Equal(2, det.Count);
+            Assert.Equal(new[] { "1", "2" }, det.Cast<XmlElement>().Select(d => d.GetAttribute("nItem")));
+            Assert.Equal("23.48", assinada.GetElementsByTagName("vNF")[0].InnerText);
+
             // Id is "NFe" plus the 44-digit key. The series sits at 22, padded to three digits,
             // and the number at 25, padded to nine; the check digit comes last.
             string chave = ((XmlElement)assinada.GetElementsByTagName("infNFe")[0]).GetAttribute("Id").Substring(3);
@@ -238,8 +245,15 @@
 
             var ret = new XmlDocument();
             ret.Load(Saida + "retEnviNFe.xml");
-            string nProt = ret.GetElementsByTagName("nProt")[0].InnerText;
-            Assert.Equal("100", ret.GetElementsByTagName("cStat")[1].InnerText);
+            // Status, key and protocol come from the note's own infProt, not from the lot status,
+            // and the authorised key must be the one that was signed.
+            var infProt = (XmlElement)ret.GetElementsByTagName("infProt")[0];
+            Assert.NotNull(infProt);
+            Assert.Equal(chave, infProt["chNFe"].InnerText);
+            Assert.Equal("100", infProt["cStat"].InnerText);
+            string nProt = infProt["nProt"].InnerText;
+            // Checked before it is split 4-4-4-3 below.
+            Assert.Matches("^[0-9]{15}$", nProt);
 
             // Read as ISO-8859-1 so each byte maps to one char and the accented labels compare
             // correctly.
